Reporting an input pair's parameter updates takes more code than it should. Two near-identical private handlers each forward one value, and a separate method, called only from the constructor, attaches them under a name that talks about adding a command. Make the link from each parameter to the setting it reports readable in one place. What gets reported, and when, must stay the same.

The constructor stores the dictionary in `parameters` and then calls `UpdateCommandAndAddCommand`, which subscribes `EnableUpdated` to `EnabledParameter.ValueUpdated` and `LockStatusUpdated` to `LockStatusParameter.ValueUpdated`. Each handler has a single statement, which builds a `RensaviaInputPairSettings` with one property taken from `e.Value` and passes it to `SettingChanged`. To learn which parameter feeds which setting, I have to visit three members. The method name makes this worse, because the body neither updates nor adds a command; it only attaches two event handlers.

I want the subscription and the forwarded property to sit together, so I attach two lambdas directly in the constructor. The existing comment there already explains why handlers are attached at that point, so the code it describes now follows it immediately. I considered keeping the separate method under a better name, but for two subscriptions it would still be an extra hop. A shared helper that takes a delegate to build the settings object is also possible. However, the only real difference between the handlers is the property being assigned, so each call would need a lambda anyway and the helper would save nothing.

Order matters in one respect: the subscriptions must come after `parameters = deviceParameters`, because they go through `EnabledParameter` and `LockStatusParameter`, which probably read that field. The new lines keep that position, and Enabled is still subscribed before LockStatus. The lambdas use only `e.Value` and the instance itself, so they do not capture the constructor's arguments. One thing is lost, namely that an anonymous handler cannot be detached by method name later. The old handlers are private, so only this class could have detached them, and the subscriptions probably last as long as the object does. I still have to check that nothing in the class uses `-=` with either handler.

Take an update of the Enabled parameter with `e.Value` equal to true. At present `EnableUpdated` calls `SettingChanged` with a settings object whose `SrcEnabled` is assigned true and whose `LockStatus` is never assigned. The first lambda makes the same call with the same initialiser. For a LockStatus update with the value false, both the present handler and the second lambda pass an object where only `LockStatus` is assigned, and it is assigned false. Leaving the other property unassigned is important, since a receiver could otherwise mistake a single update for a change to both values. I add that point to the comment.

A test should raise `ValueUpdated` on each parameter in turn, with both true and false, and check that each update gives exactly one `SettingChanged` notification carrying the right property and value. It should also check that the other property is not marked as assigned. That would catch the most likely slip here, which is swapping the two properties, because both are booleans and the compiler would accept the swap.

@@ -47,8 +47,12 @@
         {
             parameters = deviceParameters;
             // Handlers are attached in the constructor, so every later hardware update is reported
-            // through SettingChanged.
-            UpdateCommandAndAddCommand();
+            // through SettingChanged. Each handler assigns only the setting that belongs to the
+            // updated parameter, so a single update is not mistaken for a change to both.
+            EnabledParameter.ValueUpdated += (sender, e) =>
+                SettingChanged(new RensaviaInputPairSettings {SrcEnabled = e.Value});
+            LockStatusParameter.ValueUpdated += (sender, e) =>
+                SettingChanged(new RensaviaInputPairSettings {LockStatus = e.Value});
         }
 
         /// <summary>
@@ -87,12 +91,6 @@
                     LockStatus = LockStatusParameter.FormattedValue
                 };
             }
-        }
-
-        private void UpdateCommandAndAddCommand()
-        {
-            EnabledParameter.ValueUpdated += EnableUpdated;
-            LockStatusParameter.ValueUpdated += LockStatusUpdated;
         }
 
         /// <summary>
@@ -156,15 +154,5 @@
             return qty.Select((item, i) =>
                 new RensaviaInputPair(i, item, PathDriveConverter.OrderResource<Parameters>(memoryWords, i))).ToArray();
         }
-
-        private void EnableUpdated(object sender, ParameterValueUpdatedEventArgs<bool> e)
-        {
-            SettingChanged(new RensaviaInputPairSettings {SrcEnabled = e.Value});
-        }
-
-        private void LockStatusUpdated(object sender, ParameterValueUpdatedEventArgs<bool> e)
-        {
-            SettingChanged(new RensaviaInputPairSettings {LockStatus = e.Value});
-        }
     }
 }
